A depth-first walk tells listeners when it arrives at a SubstitutionStatusCodeType2 node, but never when it has finished with it. A listener that opens something on arrival, such as an output element or an entry on a stack carried in the context, has no point at which to close it for this type. Please let callers subscribe to a static DepthFirstTraversalCompletedEvent on this class, raised with the same arguments once the node's whole traversal has returned normally. If the walk throws, it should not be raised. Existing handlers, their order and their arguments must stay as they are.

The traversal here is a short chain. The class raises its own DepthFirstTraversalEvent_ if anyone is attached, passing the node, the parent and the context, and then calls base.DepthFirstTraversal, which according to the comment raises the base class's event and goes on to CodeType. After that call nothing more happens. Every notification this class gives therefore comes on the way in, and none comes on the way out.

That is enough for collecting or inspecting nodes, but not for listeners that need to bracket them. Suppose the context is a List<string> used as a stack, empty at the start, and an entry handler appends "status". Under the present lines one walk over one node leaves the list with one item, because no later call from this class gives the handler a chance to remove it. With a completion handler that removes the last item, the same walk ends with an empty list, and anything the base chain did in between saw the item in place.

The smallest faithful answer is a second static event, raised right after the base call returns. I considered reusing the existing event and calling it twice, but the arguments are the node, the parent and the context, so a handler could not tell arrival from departure, and every current handler would suddenly run twice per node. Attaching to the base class's event does not help either, since that also fires before the base chain has finished. A separate event leaves current subscribers alone and makes the choice explicit for new ones.

The order then becomes simple to state. With E on this class's existing event, B on the base class's event and C on the new one, a walk today gives E, then B, then CodeType's traversal. Afterwards it gives E, B, CodeType's traversal, and finally C, with C receiving the same three arguments as E. With nothing attached to the new event, the sequence is exactly the one we have now. C also does not depend on E: a listener that only cares about completion can subscribe to that alone.

Exceptions need a decision. I could put the new notification in a finally block so that it always runs, but then a handler would be told that a node is complete when its traversal broke off halfway, and a handler that itself throws could hide the first error. I prefer the plain meaning: completed means the base call returned. If an entry handler or the base traversal throws, the exception goes straight to the caller and the completion handlers stay silent. The documentation on the event should say so, because a listener holding a stack has to clean up for itself in that case.

For storage I follow the convention already used for the entry event: a private static field with a trailing underscore and a public event with accessors written out. A field-like event would be shorter, but it would sit oddly beside the existing one. The accessors combine or remove the delegate and publish the result with Interlocked.CompareExchange, retrying when another thread has replaced the list in the meantime, so that simultaneous subscriptions do not lose each other.

Raising needs similar care. The list can become null if the last handler is detached between a check and a call, so I copy the field to a local after the base call and test and invoke that copy. Reading it at that moment also means that a handler attached during the walk, say from an entry handler, is called for the node currently being finished. The existing raise reads its field twice; I leave it alone, as this work is about the missing notification and not about the entry event.

The comment at the top of the file also has to change. It speaks of a single traversal event and describes a walk that ends with CodeType's traversal, and both statements become false. I want it to give the full order, since that order is the contract listeners rely on. The base class gains no counterpart, so a listener attached only there still gets no completion notice; the comment on the new field should make clear that the event belongs to this class.

A test should attach recording handlers to all three events, walk one node and check the order E, B, C, along with the node, parent and context that C receives. A second should make an entry handler throw and check that C is never called. A third should detach C and confirm that it no longer fires. Because the events are static, each test must remove its handlers afterwards, or they will run for nodes walked by later tests.

@@ -1,8 +1,9 @@
 /*
  * SubstitutionStatusCodeType2 is the common-basic-components element that wraps the qualified
- * SubstitutionStatusCodeType, adding only its own traversal event. Each class in the chain keeps a
- * separate static event. A walk over one node of this type therefore fires this class's handlers,
- * then the base class's handlers, and then CodeType's traversal. MakeSchemaCompliant forwards
+ * SubstitutionStatusCodeType, adding only its own pair of static traversal events, one for entry
+ * and one for completion. They are separate from the base class's event. A walk over one node of
+ * this type therefore fires this class's entry handlers, then the base class's handlers, then
+ * CodeType's traversal, and last this class's completion handlers. MakeSchemaCompliant forwards
  * straight to the base.
  */
 using System;
@@ -25,6 +26,12 @@
 		/// </summary>
 		private static DepthFirstTraversalDelegate DepthFirstTraversalEvent_;
 
+		/// <summary>
+		/// Handlers to call once a node of this type has been fully traversed. The base class has no
+		/// part in this list.
+		/// </summary>
+		private static DepthFirstTraversalDelegate DepthFirstTraversalCompletedEvent_;
+
 		public SubstitutionStatusCodeType2()
 		{
 
@@ -33,6 +40,36 @@
 		public void MakeSchemaCompliant()
 		{
 			base.MakeSchemaCompliant();
+		}
+
+		/// <summary>
+		/// Raised after the whole traversal of a node of this type has returned, with the same
+		/// arguments as DepthFirstTraversalEvent. It is not raised when the traversal throws.
+		/// </summary>
+		public static event DepthFirstTraversalDelegate DepthFirstTraversalCompletedEvent
+		{
+			add
+			{
+				DepthFirstTraversalDelegate initialDelegate;
+				DepthFirstTraversalDelegate observedDelegate = DepthFirstTraversalCompletedEvent_;
+				do
+				{
+					initialDelegate = observedDelegate;
+					DepthFirstTraversalDelegate newDelegate = (DepthFirstTraversalDelegate)Delegate.Combine(initialDelegate, value);
+					observedDelegate = System.Threading.Interlocked.CompareExchange(ref DepthFirstTraversalCompletedEvent_, newDelegate, initialDelegate);
+				} while (observedDelegate != initialDelegate);
+			}
+			remove
+			{
+				DepthFirstTraversalDelegate initialDelegate;
+				DepthFirstTraversalDelegate observedDelegate = DepthFirstTraversalCompletedEvent_;
+				do
+				{
+					initialDelegate = observedDelegate;
+					DepthFirstTraversalDelegate newDelegate = (DepthFirstTraversalDelegate)Delegate.Remove(initialDelegate, value);
+					observedDelegate = System.Threading.Interlocked.CompareExchange(ref DepthFirstTraversalCompletedEvent_, newDelegate, initialDelegate);
+				} while (observedDelegate != initialDelegate);
+			}
 		}
 
 		public static event DepthFirstTraversalDelegate DepthFirstTraversalEvent
@@ -69,6 +106,10 @@
 				DepthFirstTraversalEvent_(this, parent, context);
 			// The base class raises its own event and then calls CodeType.
 			base.DepthFirstTraversal(parent, context);
+			// Read once, so a handler detached by another thread cannot leave a null list to call.
+			DepthFirstTraversalDelegate completedDelegate = DepthFirstTraversalCompletedEvent_;
+			if (completedDelegate != null)
+				completedDelegate(this, parent, context);
 		}
 	}
 }
